The level-up screen makes the player sit through the whole coin rain and count-up before the continue button appears. A tap during that time does nothing, and Back goes straight to the continue action, so the reward may never be seen in full.

Let the player cut the sequence short. A tap, or Back, while it runs should show the full reward, stop the rain, play the finishing effect once and bring in the continue button. Back after that continues as it does today. Input while the screen is still switching in should be ignored, and an untouched sequence should look the same as now.

The screen is driven by time alone. EnterState sets _beginTime to zero and schedules OnBeginCoinRain after 1.5 seconds times SpeedMultiplier, and Update computes the counter from how long ago _beginTime was. Nothing in the counting part of Update looks at input, so a player who has seen this screen before has no way to hurry it.

Back is the one input that gets through, and it does the wrong thing for this purpose. OnBack calls OnContinueButton unconditionally, so pressing it halfway through the count asks to move on while the counter still shows a partial number. The later steps are queued with Invoke, so they probably still fire while the screen is going away. What I want is a middle step: the first press completes the presentation, and the next one continues.

The worked example in Update makes a good test case. With a duration of 3 × 0.65 = 1.95 seconds and a reward of 1000, at 0.975 seconds t is 0.5 and the counter reads 500. A tap there changes nothing today, and the counter climbs for another 0.975 seconds. With the new behaviour that same tap makes t equal to 1 in the same frame, so the counter reads 1000 at once.

The second case is a tap before counting has begun. With the multiplier from that example the rain itself is scheduled 0.975 seconds after entry, and until the count starts _beginTime is zero, so Update writes 0 and returns early. A skip in that window has to get past the early return as well, otherwise the continue button would arrive beside a counter stuck at 0. That is why the early return needs to check for a skip in addition to the start time.

The tempting shortcut is to backdate _beginTime by the full duration and let the existing formula do the rest. It is fragile in two ways. If Time.time is 1.5 and the duration is 1.95, the result is negative, and the `_beginTime <= 0f` test treats it as not started. Even with a larger clock, subtracting and dividing floats can land just under 1, and the cast to int would then turn 1000 into 999. A separate _countSkipped flag that forces t to exactly 1 avoids both and still uses the same line to compute the shown value.

Lowering SpeedMultiplier on the fly is no better. Calls already queued with Invoke keep the delay they were given, and the same multiplier also scales the shine fade in LeaveState. A skip should end this one sequence, not change the pace of anything else.

So the skip cancels the queued steps and performs their end results directly. I cancel them by name and do not use a blanket CancelInvoke, because EnterState also queues OnEnteredState on the same component, and losing that call could leave the menu system waiting for a screen that never reports itself as entered. The names cover both halves of the chain: OnBeginCoinRain, in case the rain has not started, and the steps that probably follow from it. Cancelling a name that is not queued is harmless, so one list serves every moment at which the player can tap.

I need to know when a skip is allowed, and a "not finished yet" flag is the wrong polarity. Its default would be true before EnterState has ever run, and if Update is already ticking by then, a tap would reach the line that reads _postgameParameter before it is assigned. _canSkip therefore starts false, becomes true in EnterState, and goes false in OnCoinRainFinished, which both the natural ending and the skip pass through. LeaveState clears it too, so a screen left by some other route does not react to taps meant for the next one.

The finishing effect needs its own care. FinishSparkle punches the scale of the coin container and plays the cash sound, and it should happen once per visit. Its timer is separate from the one for the continue button, and depending on the speed setting it may fire first. If the player taps in that gap, calling it again would double the sound. A _sparklePlayed flag, set inside FinishSparkle itself, settles this without the skip having to know the timings. EnterState resets it together with _countSkipped, because the same component can probably be entered more than once.

For input I use Input.GetMouseButtonDown( 0 ), which Unity also raises for a touch by default and which is true for only one frame, so a held finger from the previous screen does not count. The skip returns early while MenuStateCollection.IsSwitchingStates is true and leaves _canSkip alone, so a tap during the transition is simply ignored and a later one still works. For Back that should match what happens now, since OnContinueButton probably refuses to act during a switch as well; I would confirm that when testing.

The continue button is wired to OnContinueButton by name from the menu setup, so I leave that method and its signature alone and put the two-step logic in OnBack only. The other public fields stay as they are, and the new members are all protected, so existing menu setup keeps working without a new value to assign. The comment beside `_beginTime = 0` says the counter stays at 0 until counting begins, which a skip makes untrue, so it has to mention that case.

A test should pin down a tap before the count, a tap in the middle and Back in the middle: each gives the full reward, one cash sound and a continue button, with no later step firing afterwards. It should also check that a second Back continues, that a tap during the transition does nothing, and that a second visit after a skip counts up from 0 again. An untouched run should still show 500 at the halfway point of the 1000 example.

@@ -49,6 +49,20 @@
 	/// interval is 1 s or less.
 	/// </summary>
 	protected float _timeSinceTickupSound = 1f;
+
+	/// <summary>
+	/// True from EnterState until the continue button is brought in. Starts false so that input is
+	/// ignored before the state has been entered.
+	/// </summary>
+	protected bool _canSkip = false;
+	/// <summary>
+	/// Set when the player cuts the sequence short. Update then shows the full reward.
+	/// </summary>
+	protected bool _countSkipped = false;
+	/// <summary>
+	/// Keeps a skip from repeating the finishing effect if it has already played.
+	/// </summary>
+	protected bool _sparklePlayed = false;
 	
 	void Awake()
 	{
@@ -90,8 +104,11 @@
 		float delay = TweenInBistates();
 		
 		// Zero means counting has not started. Update keeps showing 0 until BeginCoinCount sets
-		// the time.
+		// the time or the player skips the sequence.
 		_beginTime = 0;
+		_canSkip = true;
+		_countSkipped = false;
+		_sparklePlayed = false;
 		Invoke( "OnEnteredState", delay );
 		Invoke( "OnBeginCoinRain", 1.5f * SpeedMultiplier );
 		
@@ -138,6 +155,9 @@
 	
 	public override void LeaveState()
 	{
+		// Taps from here on belong to the next screen.
+		_canSkip = false;
+
 		if ( Shine != null )
 		{
 			Shine.FadeOut( 0.3f * SpeedMultiplier );
@@ -148,15 +168,25 @@
 	
 	protected void Update()
 	{
-		if ( _beginTime <= 0f )
+		// Also true for the first frame of a touch.
+		if ( _canSkip && Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipCoinRain();
+		}
+
+		if ( _beginTime <= 0f && !_countSkipped )
 		{
 			SetCoinValue( 0 );
 			return;
 		}
 
 		// Example: a duration of 3 × 0.65 = 1.95 s and a reward of 1000. At 0.975 s, t = 0.5 and
-		// the counter shows 500.
-		float t = Mathf.Clamp( (Time.time - _beginTime) / (CoinRainDuration * SpeedMultiplier), 0f, 1f );
+		// the counter shows 500. After a skip t is exactly 1, so the counter shows 1000.
+		float t = 1f;
+		if ( !_countSkipped )
+		{
+			t = Mathf.Clamp( (Time.time - _beginTime) / (CoinRainDuration * SpeedMultiplier), 0f, 1f );
+		}
 		
 		int coinvalue = (int)( _postgameParameter.LevelupCoinsRewarded * t );
 		
@@ -221,6 +251,7 @@
 	
 	protected void OnCoinRainFinished()
 	{
+		_canSkip = false;
 		ContinueButton.TweenIn();
 	}
 	
@@ -233,6 +264,34 @@
 		TweenCompat.PunchScale( CoinValueContainer, Vector3.one * 0.75f, 0.6f );
 
 		Audio.Play( "cash", CashSoundEffect );
+
+		_sparklePlayed = true;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the sequence: full reward, no more rain, the finishing effect and the
+	/// continue button. Does nothing while the menu is still switching states.
+	/// </summary>
+	protected void SkipCoinRain()
+	{
+		if ( MenuStateCollection.IsSwitchingStates ) return;
+
+		// Cancelled one by one, so that a pending OnEnteredState is left alone.
+		CancelInvoke( "OnBeginCoinRain" );
+		CancelInvoke( "BeginCoinCount" );
+		CancelInvoke( "StopCoinRain" );
+		CancelInvoke( "FinishSparkle" );
+		CancelInvoke( "OnCoinRainFinished" );
+
+		_countSkipped = true;
+
+		StopCoinRain();
+		OnCoinRainFinished();
+
+		if ( !_sparklePlayed )
+		{
+			FinishSparkle();
+		}
 	}
 	
 	protected void OnContinueButton()
@@ -281,6 +340,13 @@
 
 	protected override void OnBack()
 	{
+		// The first press finishes a running sequence, the next one continues.
+		if ( _canSkip )
+		{
+			SkipCoinRain();
+			return;
+		}
+
 		OnContinueButton();
 	}
 }
